The revive window decides between the gem button and the free ad button only once, when it opens. If no ad is ready, it asks for one, but when that ad finishes loading while the window is still up, the player never gets the free option and has to pay gems or give up. The content text also checks ad readiness again on its own, so it can promise a free video while the gem button is showing. The window should switch to the ad revive as soon as the requested ad can play, with button and text always agreeing.

Today Awake reads XiaoMiGameSDK.AdmobCanPlay once into a local, calls AdmobRequest(1) when it is false, and shows either ButtonConfirm or ButtonMovie from that single answer before repositioning the grid. The comment above that block says as much: availability is read once, and an ad is requested "for later". Nothing in the window ever comes back to use that later ad. The request is made for this very screen, yet the screen cannot benefit from it, because the button choice is frozen at the moment the window is instantiated.

There is a second, smaller inconsistency. Init, which Bind runs after the window has opened, calls AdmobCanPlay again to pick the content text. If the SDK turns ready between Awake and Bind, the label reads the free video prompt while the gem confirm button is the one visible. The two decisions are made from two separate reads and nothing ties them together.

What I want is one piece of state, a bool that says whether the ad button is the one shown, which both the buttons and the content label follow. Awake sets it from the first AdmobCanPlay read and still requests an ad when it is false. A small method applies it to the two buttons and repositions the grid, which is exactly the three lines Awake has now, moved out so they can run again. The content text moves into its own method that branches on the same bool rather than on a fresh SDK call, and Init calls that method.

Then the window needs to notice the ad arriving. The game is paused while this window is enabled, because OnEnable sets Time.timeScale to 0, so anything based on scaled time would never advance. Update still runs each frame with timeScale at 0, so I poll in Update against Time.realtimeSinceStartup, once per second of real time, and only while the gem button is shown. When AdmobCanPlay turns true, the bool flips, the buttons swap, and the label is refilled with the free video text. OnEnable sets the first check time one interval ahead, which also covers the window coming back after Hide when the player visits the gem shop and returns.

I considered reacting to an SDK callback instead of polling. There is probably a callback path already, since the message handler for the SDK checks whether this window exists, but that path is for the finished ad, and I would have to guess at a load-complete message and change code outside this class. Polling a call this file already makes, once per second while the window is up, is cheap and stays within the window's own job.

I only switch in one direction, from gems to the ad. Once the movie button is showing, the player may press it and the SDK may then report no playable ad while the video runs; swapping back to the gem button in the middle of that would be confusing and could let the player pay on top of a running ad. So the Update check returns at once when the ad button is already shown, and the comment in Update says the ad button stays once it is visible.

For the edge between Awake and Bind: with the new code Init no longer asks the SDK, so if the ad became ready in that short gap, the text shows the gem price that matches the visible gem button, and within about a second Update switches both together. That replaces the present state where the text and the button can disagree for the whole life of the window. The content method reads mReliveBase only in the gem branch; Update only ever calls it after flipping to the ad branch, so a poll that happened before Bind would not touch mReliveBase. In practice Bind follows Open right away anyway.

An example with the present lines: the window opens with no ad ready and a Relive whose Price is 50. The confirm button shows, the label reads the gem prompt with 50 and no free note, and an ad is requested. Three seconds later the ad has loaded, but nothing changes; the player can only pay 50 gems or cancel. With the new lines the same opening looks identical, and at the first real-time check after the ad is playable the confirm button hides, the movie button shows, the grid repositions, and the label reads the free video prompt. Pressing the movie button then goes through showAds and BindMovieDone exactly as before.

A second example: the window opens with an ad already playable. Present and new behaviour match here. The movie button shows, no request is made, and the label reads the free video text; Update returns immediately every frame because the bool is already true.

Nothing a caller uses changes. Bind, BindMovieDone, ConfirmHandler and CancleHandler keep their names and meaning, so the quest code that sets ConfirmHandler and the SDK message code that checks Exist work as they do. The gem payment path in OnClickButtonConfirm, the shop fallback and the cancel path are untouched, as are the localized texts themselves; only the moment at which each text is chosen moves. The comment in Awake describes the one-time read and the header comment at the top of the class says nothing about switching to the ad, so I bring them in line with the new behaviour, and I document the new fields and the interval.

A test should pin the switch down: open the window with the SDK reporting no ad, assert that the confirm button is active and the movie button is not under the revive window path the quest tests already use, then make the SDK report a playable ad, advance a little over a second of real time, and assert that the movie button is active, the confirm button is hidden and the content label holds the free video text. A second case should show that once the movie button is visible it stays visible even if the SDK later reports no ad, and a third that the label matches the visible button right after Bind.

@@ -3,7 +3,8 @@
  * choice and pause handling as the buy-item window. Bind stores the revive entry and fills the
  * text. A successful payment or a finished ad runs ConfirmHandler, the cancel button runs
  * CancleHandler, and each path closes the window. If gems run short, the window offers the gem
- * shop instead.
+ * shop instead. While the gem button is shown, the window keeps checking for the requested ad and
+ * switches to the free ad revive, button and text together, once an ad can play.
  */
 using UnityEngine;
 
@@ -35,16 +36,25 @@
         mButtonConfirm = transform.Find("ItemGrid/ButtonConfirm");
         mButtonMovie = transform.Find("ItemGrid/ButtonMovie");
 
-        // Ad availability is read once here to choose the visible button; when no ad is ready, one
-        // is requested for later.
-        var canPlayAd = XiaoMiGameSDK.AdmobCanPlay();
-        if (!canPlayAd)
+        // Ad availability picks the visible button when the window opens; when no ad is ready, one
+        // is requested, and Update keeps checking so the window can switch to the free ad revive
+        // once the requested ad has loaded.
+        mAdShown = XiaoMiGameSDK.AdmobCanPlay();
+        if (!mAdShown)
         {
             XiaoMiGameSDK.AdmobRequest(1);
         }
 
-        NGUITools.SetActive(mButtonConfirm.gameObject, !canPlayAd);
-        NGUITools.SetActive(mButtonMovie.gameObject, canPlayAd);
+        ApplyAdState();
+    }
+
+    /// <summary>
+    /// Shows the ad button or the gem button according to mAdShown and lays the grid out again.
+    /// </summary>
+    void ApplyAdState()
+    {
+        NGUITools.SetActive(mButtonConfirm.gameObject, !mAdShown);
+        NGUITools.SetActive(mButtonMovie.gameObject, mAdShown);
 
         mItemGrid.Reposition();
     }
@@ -52,6 +62,25 @@
     void OnEnable()
     {
         Time.timeScale = 0;
+        mNextAdCheckTime = Time.realtimeSinceStartup + AdCheckInterval;
+    }
+
+    void Update()
+    {
+        // The game is paused while the window is open, so the check runs on real time rather than
+        // on scaled time. Only the switch from gems to the ad is made; once the ad button is shown
+        // it stays.
+        if (mAdShown || Time.realtimeSinceStartup < mNextAdCheckTime)
+            return;
+
+        mNextAdCheckTime = Time.realtimeSinceStartup + AdCheckInterval;
+
+        if (!XiaoMiGameSDK.AdmobCanPlay())
+            return;
+
+        mAdShown = true;
+        ApplyAdState();
+        UpdateContentLabel();
     }
 
     void OnDestroy()
@@ -66,8 +95,17 @@
         // entries reads "(2/5)".
         labelTitle.text = string.Format(Localization.Get("任务模式复活({0}/{1})"), mReliveBase.Id - 1, Singleton<ReliveManager>.Instance.GetAllItem().Length);
 
+        UpdateContentLabel();
+    }
+
+    /// <summary>
+    /// Fills the content text for the button currently shown: the free ad prompt when the ad button
+    /// is visible, otherwise the gem price prompt, which reads mReliveBase.
+    /// </summary>
+    void UpdateContentLabel()
+    {
         var labelContent = transform.GetComponent<UILabel>("LabelContent");
-        if (XiaoMiGameSDK.AdmobCanPlay())
+        if (mAdShown)
         {
             labelContent.text = Localization.Get("观看视频可免费复活");
         }
@@ -135,4 +173,14 @@
     private Transform mButtonConfirm;
 
     private Transform mButtonMovie;
+
+    /// <summary>
+    /// True while the ad button is the one shown; the content text follows it.
+    /// </summary>
+    private bool mAdShown;
+
+    private float mNextAdCheckTime;
+
+    // Seconds of real time between checks for a newly loaded ad while the gem button is shown.
+    private const float AdCheckInterval = 1f;
 }
